Once the hero has woken this vent snake, nothing in its own movement code ever ends the chase. It keeps accelerating toward the hero and relaunching, however far the hero has gone from the snake's first rectangle. The trigger area therefore only controls the start of the encounter, and walking away gives no relief.

Make the snake give up once the hero has stayed out of that rectangle for 180 frames in a row. It should fly back to its starting position and go dormant, ready to be triggered again. If the hero re-enters while it is heading home, the chase should resume.

The snake has two states, held in `active`. While inactive it waits for the hero's `collisionRect` to intersect `definedRectangles[0]`; on that frame it becomes active, jumps to `origPos`, pulls its tail pieces there and starts moving. From then on the active branch only asks whether `moving` is set, and if so steers toward the hero. The class comment describes the same thing: accelerate, pause after enough time outside the rectangle, relaunch. No step in that cycle leads back to waiting.

The cause is that the hero's presence in the rectangle is read only on the way in. The pause and relaunch do look at a rectangle, but they concern where the snake is, and they end in another launch at the hero. A hero who leaves the area is pursued exactly like one who stays. The base class could conceivably clear `active` in some situation of its own, which still has to be checked, but a hero simply walking off is this class's business, since this class owns the trigger.

I want a counter of consecutive frames the hero has spent outside the rectangle. It is updated each frame while the snake is active and drops to zero on any frame the hero touches the rectangle. At 180 the snake stops hunting and heads for `origPos`. I prefer an unbroken count to a running total because a hero fighting along the edge should not use up the snake's patience in small slices; only really leaving should end the encounter.

I considered reusing the turn logic and sending the snake home when it pauses. That pause is triggered by the snake's own time outside, so a snake that overshoots while the hero stands in the middle of the area would quit a live fight. Simply clearing `active` at the limit is shorter still, but it would leave the snake hanging wherever it happened to be, and the next trigger would then teleport it to `origPos` in plain sight. Flying home at a steady 6, the same speed as the launch, avoids both.

I do not want a separate flag for the return. The counter already says everything: while `moving` is set, at or above the limit the snake flies home, below it the snake chases. Because re-entry zeroes the counter, the chase resumes on that very frame with no extra transition code. For this to look right, the flight home has to write its step into `velocity`, so the chase picks up from the direction the snake is really travelling and bends it round at the usual 0.16 per frame instead of snapping to a stale value.

Take a snake at (400, 300) with `origPos` at (100, 300), and a hero far to the right who has just completed 180 frames outside. Under the present lines that frame is like any other: the aim points right and another 0.16 is added that way, within the ±8 clamp. Under the new lines the offset home is (-300, 0), so `velocity` becomes (-6, 0) and the snake moves to (394, 300). After 49 such frames it is at (106, 300), a distance of 6, and the fiftieth places it on `origPos` and makes it inactive.

Now let the hero step back into the rectangle halfway through that flight, level with the snake and to its right. The counter drops to 0 and the chase branch runs with `velocity` at (-6, 0), which becomes (-5.84, 0) after one frame of acceleration. It takes about 38 frames for the leftward speed to be used up, so the snake swings round in the loose way it already flies. At present there is no such case, because the snake never heads home.

Arrival needs care. Comparing the remaining distance with the step length, inclusively, prevents overshooting and oscillating around `origPos`, and it also covers a distance of zero, so a zero vector is never normalised. On arrival the tail should be gathered at `origPos` as it is on a trigger, because I cannot assume the pieces go on following a dormant head. That makes the placement of head and tail common to both moments, so it belongs in one helper. The trigger then gathers the tail a few assignments earlier than before, and nothing between those points reads the tail.

Some state must not leak between encounters, now that a second one is an ordinary event. If the hero's absence runs out while the snake is paused, `turning` and `turnCooldown` would survive, and the next chase could open with a frozen snake. The flight home clears both. The trigger also zeroes the absence counter; otherwise a value left at 180 would linger through the dormant period. `moving` goes false together with `active`, which is probably how the snake starts out, and the trigger sets it true again.

`base.Update` still runs every frame whichever branch was taken, including on the frame of arrival. It probably handles the tail and animation, so the return flight should get the same treatment as the chase. I should check in play that it does nothing odd when `active` goes false at `origPos`, though that is close to the state before the first trigger.

A test should pin four things: at 179 consecutive frames away the snake still chases and at 180 it heads home; one frame of contact with the rectangle restarts the count; arrival leaves head and tail at `origPos` with `active` false, and a later entry triggers a normal launch; and re-entry during the flight resumes the chase from the current position. A run that reaches the limit during a pause is worth adding, to show that the next chase does not begin frozen.

@@ -2,8 +2,10 @@
  * A vent snake that homes in on the hero once the hero enters its first defined rectangle. Until
  * then it stays inactive. On trigger it resets to origPos, pulls its tail pieces there and
  * launches at speed 6 toward the hero. While moving it accelerates toward the hero; after enough
- * time outside that rectangle it stops advancing, counts back down and relaunches. base.Update
- * runs every frame in both states.
+ * time outside that rectangle it stops advancing, counts back down and relaunches. Once the hero
+ * has stayed out of the rectangle for HeroAwayLimit frames in a row, it flies back to origPos and
+ * goes inactive again, unless the hero re-enters on the way. base.Update runs every frame in all
+ * of these states.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,10 @@
         private Vector2 pos, velocity;
         private int turnCooldown;
         private bool turning;
+        private const int HeroAwayLimit = 180;
+        private const float ReturnSpeed = 6f;
+        // Consecutive frames the hero has spent outside the first defined rectangle.
+        private int heroAwayTimer;
         private int wallCrashCooldown;
 
         public VentSnakeJumperFollow(Level level, TextureSprite self) : base(level, self, null)
@@ -30,7 +36,18 @@
             var hero = level.hero;
             if (active)
             {
-                if (moving)
+                // Only an unbroken absence counts: any frame inside the rectangle starts it over,
+                // which also calls the snake back to the chase if it was already flying home.
+                if (hero.collisionRect.Intersects(self.definedRectangles[0]))
+                    heroAwayTimer = 0;
+                else
+                    heroAwayTimer++;
+
+                if (moving && heroAwayTimer >= HeroAwayLimit)
+                {
+                    FlyHome();
+                }
+                else if (moving)
                 {
                     var look = Geometry.PointDirection(self.X, self.Y, hero.X, hero.CenterY);
                     // Adds 0.16 per frame toward the hero, with each axis clamped to ±8, so the
@@ -74,17 +91,13 @@
                 if (level.hero.collisionRect.Intersects(self.definedRectangles[0]))
                 {
                     active = true;
-                    pos = origPos;
-                    self.SetPosition(pos);
+                    ResetToOrigin();
                     jumpTimer = frequencyTimer;
                     moving = true;
                     self.Animator.setAnimation(0);
                     animCooldown = origAnimCooldown;
                     effectTimer = 5;
-                    foreach (TextureSprite piece in tailList)
-                    {
-                        piece.SetPosition(origPos);
-                    }
+                    heroAwayTimer = 0;
 
                     {
                         var aim = Geometry.PointDirection(self.X, self.Y, hero.X, hero.CenterY);
@@ -96,5 +109,37 @@
 
             base.Update(parent);
         }
+
+        // Moves one step toward origPos and goes inactive on arrival. Any pending turn is dropped,
+        // so that the next chase does not start out paused.
+        private void FlyHome()
+        {
+            turning = false;
+            turnCooldown = 0;
+
+            Vector2 toHome = origPos - pos;
+            if (toHome.Length() <= ReturnSpeed)
+            {
+                ResetToOrigin();
+                active = false;
+                moving = false;
+                return;
+            }
+
+            // Kept in velocity so that a resumed chase curves out of the flight home.
+            velocity = Vector2.Normalize(toHome) * ReturnSpeed;
+            pos = pos + velocity;
+            self.SetPosition(pos);
+        }
+
+        private void ResetToOrigin()
+        {
+            pos = origPos;
+            self.SetPosition(pos);
+            foreach (TextureSprite piece in tailList)
+            {
+                piece.SetPosition(origPos);
+            }
+        }
     }
 }
